The droplet selector fails badly on inputs it should not get, and the failures are hard to trace. A selection that is not one of the known droplet types is shown with no button marked, and nothing signals it. A styled button without a text label makes the constructor crash with a bare null reference. With fewer than three types, the non-expanded row leaves an empty gap. Each of these cases should either fail with a clear message or lay out correctly.

Right now `Mostrar` decides which button is highlighted by comparing each visible type with `seleccionada` using `gota == seleccionada`. If the value passed in is not in `TipoGotita.Todas`, no comparison matches. Every visible button then gets the unselected colours, `EstiloMovil.Elevado` fill with a label in the type colour, and the method returns normally. On screen this looks like a valid state with no selection. The caller gets no sign that it passed something the selector cannot show, so a bad value upstream goes unnoticed.

I want to check the selection against `TipoGotita.Todas` before touching any button and throw an `ArgumentException` naming `seleccionada` when it is not found. The check has to come before the layout loop. If it ran inside the loop or after it, a rejected call would leave half-updated buttons behind. I run it over all of `Todas`, not just the visible ones, because a real type that is only hidden while `ampliado` is false is not misuse. A caller can fairly collapse the row while a later type is selected, and today's quiet result for that case stays. I compare with `==`, the same operator the highlight code uses, so "known" means exactly what "would be highlighted" means.

The constructor takes the label from `boton.GetComponentInChildren<Text>()` and passes it straight to `DisposicionJuego.AjustarRotulo` and `texto.rectTransform`. If the button that `EstiloMovil.Boton` builds ever lacks a `Text` child, for example after the style changes, the first use throws a `NullReferenceException`. That exception says nothing about which button or why. An `InvalidOperationException` raised right there, with the type's `Nombre` in the message, points straight at the cause. I am not adding a general null guard on the constructor's parameters. The only failure specific to this class is the missing label.

The third weakness is the fixed `3` in `visibles = ampliado ? opciones.Length : 3`. When `TipoGotita.Todas` has fewer than three entries, the loop stays in bounds, because it runs to `opciones.Length`. The anchors, though, are still divided by 3. With two types and `ampliado` false, button 0 spans anchors 0 to 0.333 and button 1 spans 0.333 to 0.667, leaving the right third of the row empty. Using `Math.Min(3, opciones.Length)` gives `visibles` = 2, so the buttons span 0 to 0.5 and 0.5 to 1. With three or more types the result is unchanged. For example, three visible still puts index 1 at 0.333 to 0.667 less the 3-by-2 inset, so I keep that example in the comment and only reword the "first three" remark. `System` is already imported, so `Math` needs no new using.

Callers should see no difference when their input is valid. One caller passes `gotaSala` and the other passes `gota`, and both probably hold a type picked from these same buttons, so they are always members of `Todas`. The new exception only fires for values the selector could never have shown correctly. If `Todas` were empty, any selection would now be rejected, and that is fine since there is nothing to select.

A test should call `Mostrar` with a value outside `Todas` and expect an `ArgumentException` whose parameter name is `seleccionada`. It should also check that no button's colour changed, which confirms the check runs first. Another test should pass a valid but hidden type with `ampliado` false and confirm that no exception is thrown and no button is marked. With a two-entry `Todas`, the anchors of index 1 should come out as 0.5 to 1.

@@ -25,6 +25,9 @@
                 Button boton = estilo.Boton(rect, gota.Nombre, EstiloMovil.Elevado, (Color)gota.Color,
                     () => elegir(gota), 0f);
                 Text texto = boton.GetComponentInChildren<Text>();
+                if (texto == null)
+                    throw new InvalidOperationException(
+                        $"EstiloMovil.Boton produced a button without a Text label for TipoGotita '{gota.Nombre}'.");
                 DisposicionJuego.AjustarRotulo(texto, 19, 14);
                 EstiloMovil.Zona(texto.rectTransform, Vector2.zero, Vector2.one,
                     new Vector2(4f, 3f), new Vector2(-4f, -3f));
@@ -35,9 +38,24 @@
 
         internal void Mostrar(TipoGotita seleccionada, bool activo, bool ampliado)
         {
-            // Only the first three types show unless ampliado. With three visible, index 1 spans
-            // anchors 0.333–0.667, less a 3-by-2 inset.
-            int visibles = ampliado ? opciones.Length : 3;
+            // Reject a selection that is not one of TipoGotita.Todas before touching any button,
+            // so a bad value fails loudly instead of leaving every option unmarked.
+            bool conocida = false;
+            foreach (TipoGotita tipo in TipoGotita.Todas)
+            {
+                if (tipo == seleccionada)
+                {
+                    conocida = true;
+                    break;
+                }
+            }
+            if (!conocida)
+                throw new ArgumentException(
+                    "Mostrar expects one of TipoGotita.Todas as the selection.", nameof(seleccionada));
+
+            // Only the first three types (or all of them, if there are fewer) show unless ampliado.
+            // With three visible, index 1 spans anchors 0.333–0.667, less a 3-by-2 inset.
+            int visibles = ampliado ? opciones.Length : Math.Min(3, opciones.Length);
             for (int i = 0; i < opciones.Length; i++)
             {
                 opciones[i].gameObject.SetActive(i < visibles);
